Agent replies go missing when the model does more than answer straight away. GetResponse looks for the reply only in the first two output items and reads one piece of it, so an answer behind two searches becomes the apology, later text is dropped, and a refusal or empty output throws while the agent keeps thinking. We want the whole reply wherever it sits, each message on its own line. A refusal should be spoken, but never returned as a translation or non-user response. Without a reply, a function call anywhere gives null, anything else the apology, and thinking stops exactly once. Translation and non-user responses should find their text equally reliably.

GetResponse treats the output array as if its layout were fixed. It asks whether item 0 is a message, then whether item 1 is, then whether item 0 is a function_call, and everything else falls through to the apology. The output is really an ordered list of whatever the model did, and the message comes after however many steps it took. This agent probably offers the model a web search, which is exactly the sort of step that pushes the message back, so a fixed index is the wrong way to find it.

Take an output of two web_search_call items followed by a message whose text is "Open until nine." Under the present lines item 0 is not a message, the count is 3 but item 1 is a web_search_call, and item 0 is not a function_call, so the player hears "I'm sorry, I encountered an error processing that request." The answer is sitting at index 2. The stored response id also stays where it was, so the next request does not continue from that answer.

A second example loses text silently. With a message saying "Let me check.", then a web_search_call, then a message saying "It opens at nine.", the first branch matches and returns "Let me check." alone. Nothing fails, and the agent simply never says the useful part. The same happens inside one message, because only content[0] is read and any later part is ignored.

The third weakness is that some shapes throw. An empty output makes the index 0 lookup fail, and a message whose first part has no text field fails on ToString of a null token. A refusal is that second case, since its words sit under refusal rather than text. All of this parsing comes after the block that turns a fetch error into a friendly string, so the exception goes to the caller. OnStartThinking has already fired by then and OnStopThinking never does, which leaves the avatar stuck in thought.

I could extend the chain with a check for index 2, but that only moves the limit. I could also look for the last message only, which would fix the first example and turn the second into "It opens at nine.", dropping the opening words that are returned today. Walking the whole output and keeping every message in order is the only version that loses nothing, and it needs no assumption about how many steps came first.

So I want one reader for reply text, built on a small filter that yields the output items of a given type. Within a message the parts are pieces of one text, so I append them directly with nothing between them. Separate messages are separate utterances, so I join them with a newline; otherwise the second example would run together as "Let me check.It opens at nine." With the new lines it becomes "Let me check.\nIt opens at nine.", and the first example becomes "Open until nine."

The reader has to tell no text from empty text. Today a message whose text is an empty string returns that empty string, and I want that to stay, so null means that no part carried any words at all. That is why the builder for a message is only created once a part yields something, and why the joined result is null only when no message contributed.

Refusals need a decision per caller. In the conversation, a refusal is what the persona has to say, and speaking it is far better than throwing or apologising for an error that did not happen. For a translation it would be harmful: a sentence declining the job would come back as though it were the translated text. Today the translation path yields null there, and the non-user path hands null to its listeners. I make refusals opt-in on the reader and let only GetResponse ask for them.

When there is no reply, GetResponse still has to distinguish a function call from a malformed answer. Today only a function_call at index 0 gives null, so a web_search_call followed by a function_call produces the apology, though nothing went wrong. Asking whether the output holds any function_call removes that accident. Priority stays as it is: a function_call at index 0 with a text message at index 1 returns the message today, and it still does because the text is looked for first.

The function_call branch also has an oddity in its events. It invokes OnStopThinking inside the branch and then again just before the final return, so listeners run twice for one response; it reads the function name into a local that nothing uses, too. LessonConversationController subscribes to OnStopThinking, so this reaches real code. With one exit for every response without a reply, the event fires once there. The reply path keeps thinking on, as the method's comment describes, until the audio starts.

The stored response id moves forward exactly when a reply is returned. That covers everything that succeeds today and now includes messages found further along, which is what lets the conversation continue from them. One small difference is a message with no words of any kind: at present the id is stored and then the read throws, whereas now the id stays put and the apology is returned. I prefer not to continue from a response the player never heard. The comments on the field and on the method have to follow this.

The translation and non-user methods carry their own copies of the index 0 lookup, with guards around them. They are less likely to meet extra items, but three readers with three ideas of a valid reply is how this drifts, so both should use the shared one. In the translation method the whole condition collapses to a return. In the non-user method the two identical error blocks become one, and a message without text is now logged as well, where today it passes null along quietly. Listeners still receive null in that case.

For callers, the signatures stay the same. AgentManager awaits GetResponse and prefixes the result with the agent's name before adding it as a message, so a longer string or one with a newline goes through the same route. It already has to live with null from a function call; it may now see null where it used to see the apology, but only when the model really asked for a function.

Tests can pass a prepared JObject to GetResponse, since a supplied response is parsed without a request. I would pin down the two examples above together with the resulting LastSafeResponseId, a message split into two parts, a refusal, and a message with empty text. Then an empty output and a web_search_call followed by a function_call, each checking the return value and that OnStopThinking fires once. Finally, a function_call followed by a message should still return the message text, so the existing priority is held in place.

@@ -86,7 +86,7 @@
         /// </summary>
         private float pausedTime = -1f;
         /// <summary>
-        /// Updated only when GetResponse finds a message; FetchResponse sends it so the server
+        /// Updated only when GetResponse finds a reply to return; FetchResponse sends it so the server
         /// continues from that response.
         /// </summary>
         private string previous_response_id;
@@ -295,11 +295,11 @@
         }
 
         /// <summary>
-        /// A passed-in _response is parsed without any request being sent. The message paths return
-        /// text but leave the thinking state on; PlayMainResponseAudioAsync ends it when audio
-        /// starts. A function_call at output[0] returns null, any other shape returns a fixed
-        /// apology, and a fetch error is logged and turned into an apology string instead of an
-        /// exception.
+        /// A passed-in _response is parsed without any request being sent. A reply returns its
+        /// text but leaves the thinking state on; PlayMainResponseAudioAsync ends it when audio
+        /// starts. Without a reply, an output holding a function_call returns null and any other
+        /// output returns a fixed apology. A fetch error is logged and turned into an apology
+        /// string instead of an exception.
         /// </summary>
         public async Task<string> GetResponse(JObject _response = null, bool usePrompt = true)
         {
@@ -317,34 +317,79 @@
                 return "Sorry — I’m having trouble reaching the server right now. Please try again.";
             }
 
-            // Checks output[0] first, then output[1] when there are at least two items; only these
-            // two paths move previous_response_id forward.
-            if (response["output"][0]["type"].ToString() == "message")
+            // A reply wins over a function call, wherever either sits in the output; only this
+            // path moves previous_response_id forward.
+            string reply = ReadReplyText(response, includeRefusal: true);
+            if (reply != null)
             {
                 previous_response_id = response["id"].ToString();
-                return response["output"][0]["content"][0]["text"].ToString();
-            }
-            else if (response["output"].Count() > 1 && response["output"][1]["type"].ToString() == "message")
-            {
-                previous_response_id = response["id"].ToString();
-                return response["output"][1]["content"][0]["text"].ToString();
-            }
-            else if (response["output"][0]["type"].ToString() == "function_call")
-            {
-                var functionCall = (JObject)response["output"][0];
-                string functionName = functionCall["name"].ToString();
+                return reply;
+            }
+
+            bool hasFunctionCall = ReadOutputItems(response, "function_call").Any();
                            
-                OnStopThinking?.Invoke();
-            }
-            else
-            {
-                OnStopThinking?.Invoke();
-                return "I'm sorry, I encountered an error processing that request.";
-            }
-
             OnStopThinking?.Invoke();
-
-            return null;
+            return hasFunctionCall ? null : "I'm sorry, I encountered an error processing that request.";
+        }
+
+        /// <summary>
+        /// Yields the output items of one type in the order the model produced them; empty when the
+        /// response has no output array.
+        /// </summary>
+        private static IEnumerable<JObject> ReadOutputItems(JObject response, string type)
+        {
+            if (!(response?["output"] is JArray output))
+            {
+                return Enumerable.Empty<JObject>();
+            }
+
+            return output.OfType<JObject>().Where(item => item["type"]?.ToString() == type);
+        }
+
+        /// <summary>
+        /// Collects the text of every message in the output, one message per line. Returns null
+        /// when no message carries any text, while a message with empty text still counts.
+        /// Refusals are left out unless includeRefusal is true.
+        /// </summary>
+        private static string ReadReplyText(JObject response, bool includeRefusal = false)
+        {
+            var messageTexts = new List<string>();
+
+            foreach (var message in ReadOutputItems(response, "message"))
+            {
+                string text = ReadMessageText(message, includeRefusal);
+                if (text != null)
+                {
+                    messageTexts.Add(text);
+                }
+            }
+
+            return messageTexts.Count > 0 ? string.Join("\n", messageTexts) : null;
+        }
+
+        /// <summary>
+        /// Joins the content parts of one message without a separator, since they are pieces of the
+        /// same text; null when no part has any.
+        /// </summary>
+        private static string ReadMessageText(JObject message, bool includeRefusal)
+        {
+            if (!(message["content"] is JArray parts))
+            {
+                return null;
+            }
+
+            StringBuilder text = null;
+            foreach (var part in parts.OfType<JObject>())
+            {
+                JToken words = part["text"] ?? (includeRefusal ? part["refusal"] : null);
+                if (words != null)
+                {
+                    text ??= new StringBuilder();
+                    text.Append(words.ToString());
+                }
+            }
+
+            return text?.ToString();
         }
 
         /// <summary>
@@ -368,7 +413,7 @@
         /// <summary>
         /// Sends a standalone request holding only the prompt, with no history, instructions, tools
         /// or previous id, so it neither reads nor changes the conversation. Returns null for empty
-        /// inputs, any exception, or an output[0] without content.
+        /// inputs, any exception, or an output without message text, such as a refusal.
         /// </summary>
         public async Task<string> GetSilentTranslationAsync(string textToTranslate, string targetLanguage)
         {
@@ -402,15 +447,8 @@
                     jsonPayload
                 );
 
-                if (response != null && response["output"] != null && response["output"].HasValues &&
-                    response["output"][0]["content"] != null && response["output"][0]["content"].HasValues)
-                {
-                    return response["output"][0]["content"][0]["text"]?.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // Refusals stay out, so a declined request is never mistaken for a translation.
+                return ReadReplyText(response);
             }
             catch (Exception)
             {
@@ -421,8 +459,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it; the result arrives only through
-        /// OnNonUserResponseReceived, with null when the request fails or the reply has an
-        /// unexpected shape. An empty lastResponse returns without raising the event.
+        /// OnNonUserResponseReceived, with null when the request fails or the output holds no
+        /// message text. An empty lastResponse returns without raising the event.
         /// </summary>
         public async void GetNonUserResponse(string content, string lastResponse)
         {
@@ -461,23 +499,8 @@
                     jsonPayload
                 );
 
-                if (response?["output"] != null && response["output"].Any())
-                {
-                    if (response["output"][0]?["type"]?.ToString() == "message" &&
-                        response["output"][0]?["content"]?.Any() == true)
-                    {
-                        responseText = response["output"][0]["content"][0]["text"]?.ToString();
-                    }
-                    else
-                    {
-                        Debug.LogError("Failed to get non-user response or response format is unexpected.");
-                        if (response != null)
-                        {
-                            Debug.LogError("Response received: " + response.ToString());
-                        }
-                    }
-                }
-                else
+                responseText = ReadReplyText(response);
+                if (responseText == null)
                 {
                     Debug.LogError("Failed to get non-user response or response format is unexpected.");
                     if (response != null)
